The room-creation core repeats itself. The cleanup that returns it to Idle and releases the photon-state lock is written out twice, and the failed answer with no client data is built in three places. If these copies drift apart, one way out of the job could leave the lock held or hand back a differently shaped answer. Each of these should be defined once, with no change in behaviour.

The core has two ways to finish. DoFetch and DoForceFetch both set `_state` to `State.Idle` and call `photonManager.UnlockPhotonState(this)`, two identical lines in each. The lock is taken in DoExecute and is released only through these two overrides. A later change to the cleanup, such as another field to reset, has to be made in both places. If one copy is missed, a forced end and a normal fetch leave the core in different states.

The answer without client data has the same problem. `new Ans(ZPhotonAnsCode.OperationFailed, null, 0)` appears once in DoExecute, for when `OpCustom` returns false, and again in OnPhotonOperationResponse for a non-zero return code. CreateForceFetchAns builds the same shape for an arbitrary code. The `null, 0` pair is the rule for every failed or forced answer, but it sits in three separate literals.

I want three small private helpers on the core. `ReturnToIdle` holds the shared cleanup and is called by both DoFetch and DoForceFetch. `CreateEmptyAns` builds an answer for a given code with null client numbers and 0. `FetchOperationFailed` wraps `TryFetch(CreateEmptyAns(ZPhotonAnsCode.OperationFailed))` and replaces both failure fetches. CreateForceFetchAns returns `CreateEmptyAns(forceAnsCode)`.

I considered calling the existing CreateForceFetchAns for the failure cases, since it already produces the right shape. That would make the failure paths look like forced fetches, which they are not, so a plainly named helper reads better. The outer class has its own CreateForceFetchAns with the same body. I leave it as it is, because the helpers stay private to the core and an enclosing class cannot reach a nested class's private members. Making them more visible just to save one line is not worth it.

Behaviour must stay exactly the same. Take a case where `OpCustom` returns false. Today this fetches an Ans with code OperationFailed, `roomClientNrs` null and `localClientNr` 0, and DoFetch then resets to Idle and unlocks. After the refactor, FetchOperationFailed builds that same Ans and ReturnToIdle performs the same two steps in the same order. For an operation response with code 227 and return code 32766, the `case 32766: default:` branch still fetches OperationFailed with null and 0. A return code of 0 still only moves to WaitingEvent, and nothing touches the event handling. The comments on DoFetch and DoForceFetch stay accurate, because both still reset to Idle and release the lock regardless of the code. A test should check three things: a refused send and a non-zero return code each produce an OperationFailed answer with null and 0; a forced fetch with any code produces that code with null and 0; and both exit paths leave the photon state unlocked.

@@ -141,7 +141,7 @@
 
                 if(!operationCalled)
                 {
-                    TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null, 0));
+                    FetchOperationFailed();
                 }
             }
 
@@ -149,23 +149,47 @@
             /// Resets to Idle and releases the photon-state lock whatever the answer's code is.
             /// </summary>
             protected override void DoFetch(Ans ans)
+            {
+                ReturnToIdle();
+            }
+
+            /// <summary>
+            /// The same cleanup as DoFetch for a forced end; restoringJob is not touched here.
+            /// </summary>
+            protected override void DoForceFetch(ZPhotonAnsCode forceAnsCode, ref ZIJob restoringJob)
+            {
+                ReturnToIdle();
+            }
+
+            protected override Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
+            {
+                return CreateEmptyAns(forceAnsCode);
+            }
+
+            /// <summary>
+            /// The single way out shared by DoFetch and DoForceFetch: back to Idle, and the lock
+            /// taken in DoExecute released.
+            /// </summary>
+            private void ReturnToIdle()
             {
                 _state = State.Idle;
                 photonManager.UnlockPhotonState(this);
             }
 
             /// <summary>
-            /// The same cleanup as DoFetch for a forced end; restoringJob is not touched here.
-            /// </summary>
-            protected override void DoForceFetch(ZPhotonAnsCode forceAnsCode, ref ZIJob restoringJob)
-            {
-                _state = State.Idle;
-                photonManager.UnlockPhotonState(this);
-            }
-
-            protected override Ans CreateForceFetchAns(ZPhotonAnsCode forceAnsCode)
-            {
-                return new Ans(forceAnsCode, null, 0);
+            /// Builds an answer without client data, as every failed or forced answer is.
+            /// </summary>
+            private static Ans CreateEmptyAns(ZPhotonAnsCode code)
+            {
+                return new Ans(code, null, 0);
+            }
+
+            /// <summary>
+            /// Ends the job with OperationFailed, whether nothing was sent or the server refused.
+            /// </summary>
+            private void FetchOperationFailed()
+            {
+                TryFetch(CreateEmptyAns(ZPhotonAnsCode.OperationFailed));
             }
 
             public override void OnPhotonOperationResponse(OperationResponse operationResponse)
@@ -185,7 +209,7 @@
                     // 32766 and every other non-zero return code end the job with OperationFailed.
                     case 32766:
                     default:
-                        TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null, 0));
+                        FetchOperationFailed();
                         break;
                     }
                     break;
